The parallax backgrounds are wrong at both ends of the camera's life. On the first frame they jump. Awake writes each plane's starting tiling straight into the material offset, but every Update scales that same value by the plane's divisor.

Nothing ever puts the materials back. The offsets are written to shared materials, so the last scroll position stays in the material itself. In the editor that means the asset on disk. Other scenes using those materials also inherit it.

The backgrounds should start exactly where Update would place them. When the camera goes away, the materials should get back the offsets they had before.

Right now the background scrolling is written in two places that disagree. Awake calls SetTextureOffset on each plane's sharedMaterial with new Vector2(InicialTiling1, 0), and likewise for the other three planes, using the raw field value. HacemosTilingFondos runs at the top of every Update. It computes (distRecorrida + InicialTiling1) / 300 for plano1, and uses 650, 950 and 1450 for the other planes. At the starting x, distRecorrida is zero, so the first Update writes InicialTiling1 / 300, not InicialTiling1. The field comment says the starting offsets "are added to the travelled distance before scaling". That is what Update does, and Awake does not.

A concrete case shows the jump. Take InicialTiling1 = 0.5. Awake sets the offset to 0.5, which shifts the texture by half its width. One frame later Update sets it to 0.5 / 300, about 0.00167, which is almost no shift. The player sees the fastest-scrolling background snap by half a texture on the very first frame. With InicialTiling1 = 15, Awake writes 15. With a repeating texture that looks the same as 0. Update then writes 0.05, a smaller but still visible hop.

The second problem is stated in the file's own comment. sharedMaterial changes the material asset itself. Every frame this camera overwrites the offset on four shared materials, and nothing ever restores them. After a session in the editor, the asset keeps whatever offset the camera left. Suppose the camera travelled 30 units with zero starting tiling. Then plano1's material ends at an offset of 0.1 and plano4's at about 0.021. Those values stay in the assets after play mode ends. Any other scene or renderer using those materials, but without this camera, also shows the stale offset. The offsets found on the materials before the camera touched them are simply lost.

I do not want to switch to renderer.material instances. The comment says every renderer sharing the material shifts too, and other background pieces probably rely on moving together with the planes. Instancing would quietly stop that. So the writes keep going to sharedMaterial. The fix is to record what was there and give it back.

For the start, Awake should produce exactly what Update produces at the starting x. The simplest way that cannot drift again is for Awake to call HacemosTilingFondos after tiling0 is assigned. tiling0 is set from transform.position.x a few lines earlier, so distRecorrida is zero in that call. The result is (InicialTiling + 0) / divisor for every plane, the same value the first Update writes. The first Update then writes the same numbers again, and nothing jumps. In the 0.5 example, Awake and the first Update both give about 0.00167.

For the end, Awake records each plane's sharedMaterial and its current "_MainTex" offset, using GetTextureOffset from UnityEngine. That has to happen before the first write, so the capture loop runs before the call to HacemosTilingFondos. This ordering matters if two planes share one material. Both entries then record the same untouched value, and restoring either one in either order gives the right result. A new OnDestroy walks the recorded materials and sets each offset back. OnDestroy fires when the scene unloads, when the object is destroyed, and when play mode ends in the editor, which covers the persistence case. I considered OnDisable. That would reset the backgrounds whenever the camera object is merely deactivated, and they would stay reset until Update ran again. OnDestroy matches the lifetime the task describes.

OnDestroy needs one check. If Awake throws before the capture, for example because FindGameObjectWithTag("turnos") returns nothing and GetComponent is called on null, the material array is never allocated. In that case OnDestroy must do nothing rather than throw a second time while the scene is being torn down. Inside the loop I also skip entries whose Material compares equal to null. Unity's destroyed-object equality makes that the right test while the scene is being torn down.

The same four planes are now needed in several places: the capture loop, the per-frame write and the restore loop. The original inconsistency came from two hand-copied blocks drifting apart. So I fold the per-plane work in HacemosTilingFondos into one loop over a local array of plano1 to plano4, a local array of the four InicialTiling values, and a static readonly table holding 300, 650, 950 and 1450.

The formula stays the same: distRecorrida plus the plane's starting tiling, divided by that plane's divisor. The existing comment with the example still holds. Thirty units with zero starting tiling gives 0.1, about 0.046, 0.032 and 0.021. I keep the per-frame lookup through GetComponent<MeshRenderer>().sharedMaterial instead of writing to the recorded materials, so that swapping a plane's material at runtime still behaves as it does today. The recorded list is only used for restoring.

For callers, nothing public changes. HacemosTilingFondos keeps its name and signature and still writes the same per-frame values. xMin, xMax, target, movimiento, pararSeguir and oneTime, which other scripts set and read, are untouched. The turn system probably toggles pararSeguir and oneTime as it does now, without any effect on the backgrounds. The only visible differences are that the first frame matches the rest and that the materials are restored on destroy. The InicialTiling inspector fields keep their meaning as described in their comment. That comment now holds for Awake too, so I reword it to say Awake and every Update use the same scaled formula.

The header comment at the top of the file describes what the camera does with the backgrounds. I extend it with one sentence about restoring the original offsets. The Awake comment about sharedMaterial stays, and gains a note that the current offsets are kept for OnDestroy.

One case to keep in mind is a plane whose material already had a non-zero offset in the asset. Today that offset is overwritten in Awake and lost for good. After the change it is still overridden while the camera lives, because the scroll formula ignores it as before, but it comes back on destroy. The y component of the offset is also restored. During play it is still forced to 0 as today.

A test should pin down three things. First, set InicialTiling1 to 0.5 and check that right after Awake the plano1 material offset is 0.5 / 300 rather than 0.5, and that it is unchanged after one Update with the camera at rest. Second, give the material a starting offset such as (0.3, 0.2), move the camera 30 units, destroy it, and check that the material reads (0.3, 0.2) again. Third, let plano1 and plano2 share one material and check that the restore still yields the pre-Awake value.

@@ -3,7 +3,8 @@
  * background offsets follow the camera's distance from its starting x. Unless pararSeguir is set,
  * the camera jumps to an object tagged Bala while it is inside its x limits. When movimiento is
  * set, it eases toward target. If the camera is outside the limits while a bullet exists, it can
- * start the turn system's coroutine once.
+ * start the turn system's coroutine once. When the camera is destroyed, the background materials
+ * get back the texture offsets they had before Awake.
  */
 using UnityEngine;
 
@@ -40,12 +41,25 @@
     public GameObject plano4;
 
     /// <summary>
-    /// Starting offsets for each plane. They are added to the travelled distance before scaling.
+    /// Starting offsets for each plane. They are added to the travelled distance before scaling,
+    /// both in Awake and in every Update.
     /// </summary>
     public float InicialTiling1;
     public float InicialTiling2;
     public float InicialTiling3;
     public float InicialTiling4;
+
+    /// <summary>
+    /// Distance divisors for plano1 to plano4, in that order. Larger values scroll slower.
+    /// </summary>
+    private static readonly float[] divisoresFondo = { 300f, 650f, 950f, 1450f };
+
+    /// <summary>
+    /// Shared materials of the planes and the offsets they had before this camera wrote to them,
+    /// so OnDestroy can put them back.
+    /// </summary>
+    private Material[] materialesFondo;
+    private Vector2[] offsetsOriginales;
 
     /// <summary>
     /// Lets HayBalas start the turn coroutine a single time.
@@ -60,15 +74,34 @@
         alturaCamara = GameObject.FindGameObjectWithTag("Alturacam").GetComponent<Transform>();
 
         // sharedMaterial changes the material asset itself, so every renderer using that material
-        // shifts too.
-        plano1.GetComponent<MeshRenderer>().sharedMaterial.SetTextureOffset(
-            "_MainTex", new Vector2(InicialTiling1, 0));
-        plano2.GetComponent<MeshRenderer>().sharedMaterial.SetTextureOffset(
-            "_MainTex", new Vector2(InicialTiling2, 0));
-        plano3.GetComponent<MeshRenderer>().sharedMaterial.SetTextureOffset(
-            "_MainTex", new Vector2(InicialTiling3, 0));
-        plano4.GetComponent<MeshRenderer>().sharedMaterial.SetTextureOffset(
-            "_MainTex", new Vector2(InicialTiling4, 0));
+        // shifts too. The offsets the materials have now are kept so OnDestroy can restore them.
+        // All of them are read before any write, so planes sharing a material record the same value.
+        GameObject[] planos = { plano1, plano2, plano3, plano4 };
+        materialesFondo = new Material[planos.Length];
+        offsetsOriginales = new Vector2[planos.Length];
+        for (int i = 0; i < planos.Length; i++)
+        {
+            materialesFondo[i] = planos[i].GetComponent<MeshRenderer>().sharedMaterial;
+            offsetsOriginales[i] = materialesFondo[i].GetTextureOffset("_MainTex");
+        }
+
+        // Start from the same offsets Update computes at the starting x, so the first frame does
+        // not jump.
+        HacemosTilingFondos();
+    }
+
+    void OnDestroy()
+    {
+        // Awake may have stopped before recording anything, for example on a missing tag.
+        if (materialesFondo == null) return;
+
+        for (int i = 0; i < materialesFondo.Length; i++)
+        {
+            if (materialesFondo[i] != null)
+            {
+                materialesFondo[i].SetTextureOffset("_MainTex", offsetsOriginales[i]);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -131,18 +164,14 @@
 
         // Larger divisors scroll slower, so plano4 moves least. Thirty units from the start, with
         // zero starting tiling, gives offsets 0.1, about 0.046, 0.032 and 0.021.
-        float horizontalOffset  = (distRecorrida + InicialTiling1) / 300;
-        float horizontalOffset2 = (distRecorrida + InicialTiling2) / 650;
-        float horizontalOffset3 = (distRecorrida + InicialTiling3) / 950;
-        float horizontalOffset4 = (distRecorrida + InicialTiling4) / 1450;
+        GameObject[] planos = { plano1, plano2, plano3, plano4 };
+        float[] iniciales = { InicialTiling1, InicialTiling2, InicialTiling3, InicialTiling4 };
 
-        plano1.GetComponent<MeshRenderer>().sharedMaterial.SetTextureOffset(
-            "_MainTex", new Vector2(horizontalOffset, 0));
-        plano2.GetComponent<MeshRenderer>().sharedMaterial.SetTextureOffset(
-            "_MainTex", new Vector2(horizontalOffset2, 0));
-        plano3.GetComponent<MeshRenderer>().sharedMaterial.SetTextureOffset(
-            "_MainTex", new Vector2(horizontalOffset3, 0));
-        plano4.GetComponent<MeshRenderer>().sharedMaterial.SetTextureOffset(
-            "_MainTex", new Vector2(horizontalOffset4, 0));
+        for (int i = 0; i < planos.Length; i++)
+        {
+            float horizontalOffset = (distRecorrida + iniciales[i]) / divisoresFondo[i];
+            planos[i].GetComponent<MeshRenderer>().sharedMaterial.SetTextureOffset(
+                "_MainTex", new Vector2(horizontalOffset, 0));
+        }
     }
 }
